Every status in an agent poll carries its reason text in full, however long that text is. One failure that records a long block of output makes the poll body just as long, and a caller building the request has no say in it. Let the caller of the request builder set an optional upper length for reason texts. A longer reason should be cut to fit, end in a visible "..." that counts towards the limit, and never break a character in half. A limit too small to hold any text should be rejected. Without a limit, requests must stay exactly as they are.

The request builder turns each local status report into its wire form, and in that conversion the reason goes across untouched: ToWire passes report.Reason straight into the AgentPollStatus. Timestamps are at least put into a fixed form on the way. The reason is the one value here that is likely to be free text, and nothing between the report and the wire looks at its size.

That matters because a reason probably describes why a stage failed, and such text can be short or can be a whole block of tool output. AgentUpgradePollClient serialises the request as JSON content, so whatever length the reason has ends up in the body. With several statuses in one poll the lengths add up. The caller could shorten reports before handing them over, but it would have to build altered copies of the exchange's own objects just to satisfy a concern that belongs to the wire.

So the limit belongs in this bridge, as one more optional argument on CreateRequest placed after updaterRollbackVersion. That position keeps existing calls compiling, whether they stop at the statuses or also pass the rollback version. The default is null and means no limit. I do not want a fixed built-in ceiling: I have no figure from the receiving side to base one on, and it would quietly change what is sent today.

A cut has to be recognisable. If a reason simply stopped, someone reading it on the far end could take a half sentence for the whole explanation. I therefore close a shortened reason with three dots, held in a private constant, and count them inside the limit so that the number the caller passes is the true maximum. Plain dots rather than the single ellipsis character keep the marker to ASCII, which the JSON encoder writes without escaping.

Take the reason "Installer exited with code 1603", which is 31 characters long. Today it goes out as those 31 characters whatever the caller would prefer. With a limit of 24, the conversion keeps the first 21 characters and adds the marker, giving "Installer exited with...", exactly 24 long. With a limit of 31 or more, or with none, the original string is returned as it is, because the comparison only lets through texts strictly longer than the limit.

The awkward case is a character stored as two UTF-16 units. For "disk😀full", 10 units long, a limit of 8 leaves 5 units for text, and the fifth is the first half of the emoji. Cutting there would send a broken character. The helper looks at the units on both sides of the cut and steps back by one when they form a pair, so the result is "disk...", 7 units. Coming out one short of the limit is fine, since the limit is a maximum. Text made of several combined code points can still be separated at a cut; I accept that, because every code point stays whole.

A limit of 3 or less cannot hold the marker plus any text. I could drop the marker for such values, but then the promise that a cut is visible would fail exactly where the cut is harshest. An ArgumentOutOfRangeException is more honest. I check it at the top of CreateRequest rather than in the helper, so that a bad value fails on the first call and does not wait for the first long reason. A null limit compares as false against the marker length, so the default never reaches the throw. The smallest accepted limit, 4, leaves one unit for text; if that unit is the first half of a pair, only the marker remains, which is still valid.

The check needs a statement, so CreateRequest gets a block body in place of its expression body, with the same construction returned at the end. ToWire now takes a second argument, so the method group given to Select becomes a lambda that passes the limit along. The order of statuses and the other values of each one are not affected. A null reason comes back from the helper as null, so a report without one does not gain a text.

The limit counts characters of the reason, not bytes of the body. Quotes, line breaks and non-ASCII text grow when they are escaped, so a caller with a byte budget must leave some room. Measuring encoded bytes here would tie the conversion to the serialiser for little gain. The parameter's documentation speaks of characters for that reason.

Tests should pin the default first: a long reason without a limit arrives unchanged. Then a reason exactly at the limit stays whole, one character more gets cut to exactly the limit with the dots at the end, the emoji case gives "disk...", and a null reason stays null under a limit. Limits of 3, 0 and a negative number should throw even when the status list is empty, and 4 should be accepted. Whether the poll client ought to pass a limit, and which, still has to be settled with whoever runs the receiving side.

@@ -10,10 +10,15 @@
 /// Bridges the two shapes: the exchange's <see cref="UpdaterContact"/> + <see cref="UpgradeStatusReport"/> become
 /// the wire's <see cref="AgentPollRequest"/>, the <see cref="AgentPollCommand"/> becomes
 /// the <see cref="UpgradeCommand"/> the exchange adopts, and timestamps travel as
-/// round-trip ISO-8601.
+/// round-trip ISO-8601. Reason texts pass through whole unless the caller sets a limit for them.
 /// </summary>
 internal static class AgentPollWire
 {
+    /// <summary>
+    /// Closes a reason that was cut. Plain ASCII, so the JSON encoder writes it without escaping.
+    /// </summary>
+    private const string CutMarker = "...";
+
     /// <summary>
     /// Timestamps travel in the ISO-8601 round-trip form, invariant culture.
     /// </summary>
@@ -54,12 +59,29 @@
     /// <param name="updater">The updater-pipe machine's last contact; null when none has been seen.</param>
     /// <param name="statuses">Probe and command reports to send with this poll.</param>
     /// <param name="updaterRollbackVersion">The updater's rollback version; null when none on record.</param>
+    /// <param name="maxReasonLength">
+    /// The most characters of reason text each status may carry, marker included; null sends every
+    /// reason whole. Must be greater than the length of the marker that closes a cut reason.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The reason limit leaves no room for text.</exception>
     public static AgentPollRequest CreateRequest(
         string agentVersion,
         UpdaterContact? updater,
         IReadOnlyList<UpgradeStatusReport> statuses,
-        string? updaterRollbackVersion = null) =>
-        new(
+        string? updaterRollbackVersion = null,
+        int? maxReasonLength = null)
+    {
+        // Checked up front so that a bad limit fails on every call, not only on the first one that
+        // happens to carry a long reason.
+        if (maxReasonLength <= CutMarker.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReasonLength),
+                maxReasonLength,
+                $"The reason limit must be greater than {CutMarker.Length}.");
+        }
+
+        return new(
             agentVersion,
             updater is not null
                 ? new AgentPollUpdater(
@@ -70,7 +92,31 @@
                 : updaterRollbackVersion is not null
                     ? new AgentPollUpdater(null, null, null, updaterRollbackVersion)
                     : null,
-            statuses.Select(ToWire).ToArray());
+            statuses.Select(report => ToWire(report, maxReasonLength)).ToArray());
+    }
+
+    /// <summary>
+    /// Cuts a reason that is longer than the limit and closes it with the marker, so a reader can
+    /// tell that it is incomplete. The result, marker included, never exceeds the limit.
+    /// </summary>
+    private static string? ShortenReason(string? reason, int? maxLength)
+    {
+        if (reason is null || maxLength is not int limit || reason.Length <= limit)
+        {
+            return reason;
+        }
+
+        var keep = limit - CutMarker.Length;
+
+        // A surrogate pair split in two would go out as a broken character, so the cut moves in
+        // front of the pair instead.
+        if (char.IsHighSurrogate(reason[keep - 1]) && char.IsLowSurrogate(reason[keep]))
+        {
+            keep--;
+        }
+
+        return reason.Substring(0, keep) + CutMarker;
+    }
 
     /// <summary>Converts one wire poll answer for the exchange's next answer.</summary>
     public static UpgradeCommand? ToRelayCommand(AgentPollCommand command) =>
@@ -89,15 +135,15 @@
     /// <summary>
     /// Each status keeps its own timestamp in the round-trip form. Live media is only present when
     /// the report has it, so a null list stays null and is dropped from the JSON instead of being
-    /// sent as an empty array.
+    /// sent as an empty array. The reason is cut only when a limit is given and the text exceeds it.
     /// </summary>
-    private static AgentPollStatus ToWire(UpgradeStatusReport report) =>
+    private static AgentPollStatus ToWire(UpgradeStatusReport report, int? maxReasonLength) =>
         new(
             report.CommandId,
             report.Stage,
             FormatTime(report.At),
             report.Version,
-            report.Reason,
+            ShortenReason(report.Reason, maxReasonLength),
             report.Forced,
             report.LiveMedia?.Select(family => new AgentPollLiveMedia(
                 family.Family,
